Calling ResetControl on a native control's navigation helper does not fully release the control. Key and focus handling stay attached, mouse handling is only removed if the helper's flags still match what they were at construction, and a press in progress leaves its effect showing. When a renderer resets and builds a new helper on the same control, the old one still reacts. After a reset, the old helper should no longer respond to the control in any way, whatever happened to the flags. Switching focusability later through EnableFocusable should also really make the control focusable or not, rather than changing only hit testing.

The constructor and ResetControl are meant to be a pair, but they are not symmetrical. The constructor sets Focusable, may subscribe GotFocus, always subscribes KeyDown, and then subscribes the mouse events when the flags call for them. ResetControl only knows about the mouse events. KeyDown and GotFocus have no matching removal there, so a helper that has been reset is still attached to the control by at least one handler.

This matters because of how helpers are used. The list renderers and the touch receiver renderer call ResetControl on the helper they hold and also assign a freshly constructed one, so a reset followed by a new helper is probably the normal sequence. If the native control is the same object both times, the leftovers pile up on it. I still have to check how often each renderer keeps its control, but the helper should be correct either way.

Take a control whose helper has IsFocusable and IsTouchNeeded set to true and bClickMyGesture set to false. Constructing, resetting and constructing again leaves two KeyDown handlers and two GotFocus handlers under the present lines, against one each of MouseDown, MouseUp, MouseLeave and MouseMove. A key that the first handler leaves unhandled goes on to the second, and a key that the stale handler marks as handled never reaches the new one, because WPF skips ordinary handlers once an event is handled. With the new lines the same sequence ends with exactly one of each.

The second weakness is that ResetControl decides what to detach by asking the flags again. They are properties of a Forms-side helper that outlives this decision and can change in between. Suppose only IsClickable is true at construction and it is false by the time of the reset. The constructor attaches three mouse handlers, the condition in ResetControl is then false, and all three stay. The same happens if bClickMyGesture becomes true in the meantime. The comment at the top of the file even warns that the flags should match, which puts the burden on code that has no reason to know about it.

I want the instance to remember what it did rather than derive it again. Four booleans are enough: one for the helper being attached at all, which also covers the unconditional KeyDown, one for GotFocus, one for the three basic mouse events, and one for MouseMove. ResetControl then consults only those. In the example above, _IsMouseAttached is true, so the three handlers come off regardless of what IsClickable says now.

An alternative would be to run every removal unconditionally, since removing a handler that was never added does nothing in WPF. That works for the instance handlers, but _Control_GotFocus is static. Its delegate is equal for every helper, so an unconditional removal by one helper could take off a subscription that another one made on the same control. Recording avoids that, because each instance removes only as many subscriptions as it added.

EnableFocusable has the same disease in another form. It stores the new value in IsFocusable but applies it only to IsHitTestVisible, and its comment says that Focusable and the GotFocus subscription keep what the constructor set. For a helper built with IsFocusable false, calling EnableFocusable(true) gives IsHitTestVisible true while Focusable stays false and no GotFocus handler exists, so the control can be clicked yet refuses WPF focus. With the new lines the same call also sets Focusable to true and subscribes GotFocus once.

I put that work into one routine, SyncFocusHandling, used by both the constructor and EnableFocusable. It writes Focusable every time and touches the subscription only when the flag and the recorded state differ, so calling EnableFocusable(true) twice does not subscribe twice. Going the other way, EnableFocusable(false) now makes the control unfocusable and removes GotFocus. If the control holds keyboard focus at that moment, WPF may move focus elsewhere; that is a noticeable difference, but it is what turning focusability off ought to mean.

A call to EnableFocusable after ResetControl needs some care. Something on the Forms side may still hold the old helper and switch it. IsFocusable and IsHitTestVisible should follow as they do today, but the old helper must not subscribe itself again. So the synchronisation runs only while _IsAttached is true, and ResetControl clears that first. The same flag makes a second ResetControl return at once.

Then there is the press effect. The press handler calls OnPressed when IsPressEffect is set and again when IsFocusable is set, and the matching OnReleased comes from the release handler or from the mouse leaving. Once ResetControl has detached those two handlers, nothing calls OnReleased any more, so a reset while a button is down leaves the effect on. I keep a _IsPressShown flag beside these calls, and ResetControl calls OnReleased(false) only when the flag is set. An idle control sees no extra call.

The flag has to be set at both OnPressed calls, because a control that is focusable but has no press effect still gets one. It also has to be cleared at both OnReleased calls. On release, OnReleased remains conditional on IsPressEffect, so for a focusable control without that flag the press stays recorded until the mouse leaves or the helper is reset. That mirrors the helper's actual state, and I do not change when those calls happen in normal use, including the double OnPressed when both flags are set. ResetControl also resets the long-press detector, so that no half-finished press survives in it.

Some things I deliberately leave alone. ResetControl does not put Focusable back to what it was before construction: the next helper sets it anyway, and flipping it on a focused control could disturb focus for no gain. InputTransparent stays false after a reset, as it does today. The order in the constructor remains focus, then key, then mouse. The mouse condition loses its duplicated IsTouchNeeded term by going through IsTouchOrClickNeeded, which tests the same three flags.

The public surface stays as it is: the constructor, ResetControl and EnableFocusable keep their signatures, so the renderers need no change. The comment at the top of the file has to be corrected, since the flags no longer need to match between construction and reset, and so does the one in EnableFocusable that says only hit testing follows the flag.

Tests should pin down the pairing. One constructs two helpers in turn on one control with a reset between them and checks that a raised KeyDown reaches the Forms helper once. One changes IsClickable between construction and reset and checks that a later MouseUp does nothing. One resets during a press and expects a single OnReleased, and none when there was no press. The last flips EnableFocusable in both directions, checks Focusable each time, and repeats it after a reset to confirm that Focusable stays untouched.

@@ -1,9 +1,9 @@
 /*
  * Connects a native WPF control to its Forms-side helper, turning mouse, key and focus events into
  * calls on FormsMyControlHelper: touch callbacks with an action code, press-effect calls, clicks
- * and context-menu requests. The constructor reads the helper's flags once to decide which
- * handlers to attach, and ResetControl reads them again to detach the mouse handlers, so the flags
- * should match between the two calls. A left press starts the long-press detector; the next
+ * and context-menu requests. The constructor reads the helper's flags to decide which handlers to
+ * attach and records what it attached. ResetControl detaches exactly what was recorded, so the
+ * flags may change between the two calls. A left press starts the long-press detector; the next
  * release raises either the context menu or a click, then resets the detector. MyCurrentFocus is
  * static and shared by every instance, so a focus change in one control steers the GotFocus
  * handling of all others.
@@ -39,40 +39,83 @@
         public static FrameworkElement MyCurrentFocus = null;
         LongPressDurationDetector _LongPressDetector = new LongPressDurationDetector();
 
+        // What this instance has put on _Control and not yet taken off. Detaching relies on these
+        // and never on the helper's flags, which can change in the meantime.
+        // _IsAttached covers KeyDown and is true from construction until ResetControl.
+        bool _IsAttached = false;
+        bool _IsFocusAttached = false;
+        bool _IsMouseAttached = false;
+        bool _IsMouseMoveAttached = false;
+
+        // True after OnPressed until the next OnReleased, so ResetControl can end an open press.
+        bool _IsPressShown = false;
+
         public RendererNavigationHelper(FrameworkElement control, FormsFrameworkElement v, FtvControlNavigationHelper helper)
         {
             _View = v;
             _Control = control;
             _FormsMyControlHelper = helper;
-            // Focusable and the GotFocus subscription follow IsFocusable only at construction;
-            // EnableFocusable later changes only hit testing.
-            _Control.Focusable = _FormsMyControlHelper.IsFocusable;
-            if (_FormsMyControlHelper.IsFocusable)
-            {
-                _Control.GotFocus += _Control_GotFocus;
-            }
+            SyncFocusHandling();
 
             // KeyDown is attached in every case, whatever the other flags say.
             _Control.KeyDown += Control_KeyPress;
-
+            _IsAttached = true;
+
+            AttachMouseHandlers();
+        }
+
+        /// <summary>
+        /// Brings the native Focusable property and the GotFocus subscription in line with the
+        /// helper's IsFocusable flag. Repeated calls never subscribe twice.
+        /// </summary>
+        private void SyncFocusHandling()
+        {
+            bool isFocusable = _FormsMyControlHelper.IsFocusable;
+            _Control.Focusable = isFocusable;
+
+            if (isFocusable && !_IsFocusAttached)
+            {
+                _Control.GotFocus += _Control_GotFocus;
+                _IsFocusAttached = true;
+            }
+            else if (!isFocusable)
+            {
+                DetachFocusHandler();
+            }
+        }
+
+        private void DetachFocusHandler()
+        {
+            // The handler is static, so its delegate is the same for every instance. Removing it
+            // without having added it could take off another helper's subscription.
+            if (_IsFocusAttached)
+            {
+                _Control.GotFocus -= _Control_GotFocus;
+                _IsFocusAttached = false;
+            }
+        }
+
+        private void AttachMouseHandlers()
+        {
             // With bClickMyGesture set, no mouse handlers are attached here.
-            if (!_FormsMyControlHelper.bClickMyGesture)
-            {
-                if (_FormsMyControlHelper.IsTouchNeeded || _FormsMyControlHelper.IsPressEffect || _FormsMyControlHelper.IsClickable || _FormsMyControlHelper.IsTouchNeeded)
-                {
-                    // The Forms view must take input for the native mouse handlers to fire.
-                    _View.InputTransparent = false;
-                    _Control.MouseDown += _Control_PointerPressed;
-                    _Control.MouseUp += _Control_PointerReleased;
-                    _Control.MouseLeave += _Control_MouseLeave;
-
-                    if (_FormsMyControlHelper.IsTouchNeeded)
-                    {
-                        // Move events are forwarded only while the left button is down (see
-                        // _Control_PointerMoved).
-                        _Control.MouseMove += _Control_PointerMoved;
-                    }
-                }
+            if (_FormsMyControlHelper.bClickMyGesture || !IsTouchOrClickNeeded())
+            {
+                return;
+            }
+
+            // The Forms view must take input for the native mouse handlers to fire.
+            _View.InputTransparent = false;
+            _Control.MouseDown += _Control_PointerPressed;
+            _Control.MouseUp += _Control_PointerReleased;
+            _Control.MouseLeave += _Control_MouseLeave;
+            _IsMouseAttached = true;
+
+            if (_FormsMyControlHelper.IsTouchNeeded)
+            {
+                // Move events are forwarded only while the left button is down (see
+                // _Control_PointerMoved).
+                _Control.MouseMove += _Control_PointerMoved;
+                _IsMouseMoveAttached = true;
             }
         }
 
@@ -81,21 +124,41 @@
             return _FormsMyControlHelper.IsTouchNeeded || _FormsMyControlHelper.IsPressEffect || _FormsMyControlHelper.IsClickable;
         }
 
+        /// <summary>
+        /// Takes every handler of this instance off the native control and ends a press that is
+        /// still open. A second call does nothing.
+        /// </summary>
         public void ResetControl()
         {
-            if (!_FormsMyControlHelper.bClickMyGesture)
-            {
-                if (_FormsMyControlHelper.IsTouchNeeded || _FormsMyControlHelper.IsPressEffect || _FormsMyControlHelper.IsClickable)
-                {
-                    _Control.MouseDown -= _Control_PointerPressed;
-                    _Control.MouseUp -= _Control_PointerReleased;
-                    _Control.MouseLeave -= _Control_MouseLeave;
-
-                    if (_FormsMyControlHelper.IsTouchNeeded)
-                    {
-                        _Control.MouseMove -= _Control_PointerMoved;
-                    }
-                }
+            if (!_IsAttached)
+            {
+                return;
+            }
+
+            _IsAttached = false;
+            _Control.KeyDown -= Control_KeyPress;
+            DetachFocusHandler();
+
+            if (_IsMouseAttached)
+            {
+                _Control.MouseDown -= _Control_PointerPressed;
+                _Control.MouseUp -= _Control_PointerReleased;
+                _Control.MouseLeave -= _Control_MouseLeave;
+                _IsMouseAttached = false;
+            }
+
+            if (_IsMouseMoveAttached)
+            {
+                _Control.MouseMove -= _Control_PointerMoved;
+                _IsMouseMoveAttached = false;
+            }
+
+            // The release or leave that would have ended the press no longer arrives here.
+            _LongPressDetector.Reset();
+            if (_IsPressShown)
+            {
+                _IsPressShown = false;
+                _FormsMyControlHelper.OnReleased(false);
             }
         }
 
@@ -173,6 +236,7 @@
             if (_FormsMyControlHelper.IsPressEffect)
             {
                 // The press effect is released for every button, not only the left one.
+                _IsPressShown = false;
                 _FormsMyControlHelper.OnReleased(false);
             }
             if (e.ChangedButton == MouseButton.Left)
@@ -196,6 +260,7 @@
         {
             // Leaving the control always ends the press effect, since the matching release may
             // never arrive on this element.
+            _IsPressShown = false;
             _FormsMyControlHelper.OnReleased(false);
 
             if (_FormsMyControlHelper.IsTouchNeeded)
@@ -261,6 +326,7 @@
 
             if (_FormsMyControlHelper.IsPressEffect)
             {
+                _IsPressShown = true;
                 _FormsMyControlHelper.OnPressed(false);
             }
 
@@ -269,6 +335,7 @@
             {
                 // Focusable controls also call OnPressed, so with both flags set it runs twice for
                 // one press.
+                _IsPressShown = true;
                 _FormsMyControlHelper.OnPressed(false);
                 // Assumes the current window is an AppWindowForms. Focus is requested through its
                 // FocusManager on the Forms view, not directly on the native control.
@@ -290,9 +357,14 @@
         public void EnableFocusable(bool v)
         {
             _FormsMyControlHelper.IsFocusable = v;
-            // Only hit testing follows the flag here; the control's Focusable property and the
-            // GotFocus subscription keep what the constructor set.
             _Control.IsHitTestVisible = _FormsMyControlHelper.IsFocusable;
+
+            // Focusable and the GotFocus subscription follow the flag too, but only until
+            // ResetControl: a helper that was reset must not attach itself again.
+            if (_IsAttached)
+            {
+                SyncFocusHandling();
+            }
         }
 
         private void _Control_Click(object sender, System.EventArgs e)
